RotateAffector.Update probably runs for every live effect node on every frame, and it does work there that it never uses. Nodes that spin at a constant rate still query their elapsed time and then ignore it. Nodes driven by a curve look up the same owner and wrap setting repeatedly within one call, and the bouncing wrap rounds progress in both directions even when only one result matters. Please trim this waste so that effects with many nodes cost less per frame. Every rotation type and wrap mode must keep producing exactly the angles it produces today.

Update sets one angle per call, and an affector of this kind is probably updated once per node per frame, so any wasted call in it is multiplied by the number of live nodes. I have no measurements, so I judge the cost from the code alone: which calls and lookups each rotation type makes, and which of those actually feed the angle it writes.

The clearest waste is at the top of the dispatch. The method calls Node.GetElapsedTime() before it picks the branch for RType, yet the SIMPLE and RANDOM branches only use Node.RotateAngle, Delta and deltaTime. For those two types the elapsed time is fetched and thrown away on every update. They also sit behind the CURVE test, so the cheapest types pay for a check that never concerns them. Their arithmetic is identical too: one stores the sum in a local called angle first, the other assigns it directly.

I therefore put SIMPLE and RANDOM first, in a single branch, and return before the elapsed time is read. With RotateAngle at 10, Delta at 90 and deltaTime at 0.5, the present lines query the elapsed time, fail the CURVE test and write 55. The new lines write the same 55 without the query and without touching the owner. The way Delta is chosen on the first Update stays ahead of this branch, so a RANDOM node still has its speed before it first adds to the angle.

This relies on GetElapsedTime being a plain getter. Its name and the way the result is used suggest that, but if it advanced some state, skipping it would matter, so it should be checked on EffectNode before this goes in. The call stays for CURVE and for the remaining types, which really do need the value.

The second cost is in the path that maps time to progress. It reaches through Node.Owner for RotateCurveTime, for RotateCurve01 and for RotateCurveMaxValue, and once progress passes 1 it also does so for RotateCurveWrap, once for NONE and twice for any other wrap. A looping node past its first cycle thus makes five owner lookups in one update. Holding the owner in a local after the early return brings that to one, and the CURVE branch uses the same local.

I considered going further and keeping the owner, the curves or the wrap setting in fields across updates. That would save a little more, but the present code reads them afresh on each call, so a setting altered while an effect plays takes effect on the next update. Fields would freeze it until some refresh point. A local that lives for one call keeps that freshness and needs no invalidation in Reset. For the same reason I do not stop evaluating the curve once a NONE node is held at 1, since the curve or RotateCurveMaxValue could still be altered.

For the wrap itself, a switch reads RotateCurveWrap once and keeps the same three outcomes: NONE holds at 1, LOOP subtracts the floor, and the default case covers every other value, as the final else does now. In that last case the present lines compute both the ceiling and the floor before testing whether the ceiling is even. The floor is only used when the ceiling is odd, so I compute it only there.

Take a bouncing node at progress 1.4. Today it gets a ceiling of 2 and a floor of 1, finds 2 even and yields about 0.6, with the floor unused. The new lines compute the ceiling only and yield the same 0.6. At 2.3 the ceiling is 3, which is odd, so both versions need the floor of 2 and yield about 0.3. Here the new code saves only the extra owner lookups, not a rounding call.

It is tempting to drop the ceiling as well and derive everything from the floor's parity. I leave that alone because whole numbers break the simple rule: at exactly 3 the ceiling and the floor are both 3, and the present result is 0, whereas treating an odd floor as the falling half would give 1. There is also the zero RotateCurveTime case, where a positive elapsed time divides to infinity and the sign of the outcome hangs on the ceiling test. Keeping that test as it stands means neither case needs special handling.

A test should pin the angles for each rotation type, with progress below 1, at exactly 1, at whole numbers such as 2 and 3, and at fractional values on both sides of a bounce, for every wrap. It should also cover a negative RotateCurveTime, which still falls back to Node.GetLifeTime(), and the truncating int casts, which remain on both curve results. If the node can be observed, a check that SIMPLE and RANDOM no longer ask for the elapsed time would guard the main saving. The class header gains a sentence saying so, to keep the query from drifting back to the top.

@@ -3,6 +3,7 @@
  * deltaTime, and CURVE sets the angle from RotateCurve at the node's elapsed time. Any other type
  * maps elapsed time to a progress value, wraps it, and scales RotateCurve01 by
  * RotateCurveMaxValue. Delta is chosen on the first Update after construction or Reset.
+ * Update runs often, so elapsed time is queried only for the types that use it.
  */
 using UnityEngine;
 
@@ -48,29 +49,25 @@
                 }
                 IsFirst = false;
             }
-            var elapsedTime = Node.GetElapsedTime();
-            if (RType == RSTYPE.CURVE)
-            {
-                // The cast truncates toward zero, so 45.7 becomes 45.
-                Node.RotateAngle = (int) Node.Owner.RotateCurve.Evaluate(elapsedTime);
-                return;
-            }
-
-            if (RType == RSTYPE.SIMPLE)
-            {
-                var angle = Node.RotateAngle + Delta * deltaTime;
-                Node.RotateAngle = angle;
-                return;
-            }
-
-            if (RType == RSTYPE.RANDOM)
+            // SIMPLE and RANDOM only add to the angle, so they return before the elapsed time and
+            // the owner's curve settings are read.
+            if (RType == RSTYPE.SIMPLE || RType == RSTYPE.RANDOM)
             {
                 Node.RotateAngle = Node.RotateAngle + Delta * deltaTime;
                 return;
             }
 
+            var owner = Node.Owner;
+            var elapsedTime = Node.GetElapsedTime();
+            if (RType == RSTYPE.CURVE)
+            {
+                // The cast truncates toward zero, so 45.7 becomes 45.
+                Node.RotateAngle = (int) owner.RotateCurve.Evaluate(elapsedTime);
+                return;
+            }
+
             // A negative RotateCurveTime means the curve spans the node's whole life.
-            var t = Node.Owner.RotateCurveTime;
+            var t = owner.RotateCurveTime;
             if (t < 0)
             {
                 t = Node.GetLifeTime();
@@ -81,30 +78,29 @@
             // ceiling 3 and gives 0.3.
             if (progress > 1)
             {
-                if (Node.Owner.RotateCurveWrap == WRAP_TYPE.NONE)
+                switch (owner.RotateCurveWrap)
                 {
-                    progress = 1;
-                }
-                else if (Node.Owner.RotateCurveWrap == WRAP_TYPE.LOOP)
-                {
-                    var f = Mathf.FloorToInt(progress);
-                    progress = progress - f;
-                }
-                else
-                {
-                    var c = Mathf.CeilToInt(progress);
-                    var f = Mathf.FloorToInt(progress);
-                    if (c%2 == 0)
-                    {
-                        progress = c - progress;
-                    }
-                    else
-                    {
-                        progress = progress - f;
-                    }
+                    case WRAP_TYPE.NONE:
+                        progress = 1;
+                        break;
+                    case WRAP_TYPE.LOOP:
+                        progress = progress - Mathf.FloorToInt(progress);
+                        break;
+                    default:
+                        // The floor is needed only when the ceiling is odd.
+                        var c = Mathf.CeilToInt(progress);
+                        if (c%2 == 0)
+                        {
+                            progress = c - progress;
+                        }
+                        else
+                        {
+                            progress = progress - Mathf.FloorToInt(progress);
+                        }
+                        break;
                 }
             }
-            Node.RotateAngle = (int) (Node.Owner.RotateCurve01.Evaluate(progress)*Node.Owner.RotateCurveMaxValue);
+            Node.RotateAngle = (int) (owner.RotateCurve01.Evaluate(progress)*owner.RotateCurveMaxValue);
         }
     }
 }
